The interop declarations spell their library names as literals, "user32.dll" nine times and "gdi32.dll" three times, and repeat the gamma ramp length of 256 in three marshalling attributes. A slip in any one of them would compile cleanly and only fail when that call is first made, or would quietly change the layout of a single channel. Callers that build a ramp also have no named length to allocate against, even though the struct's own comment says the arrays must have that length. Each of these values should be stated once, and the ramp length should be available to callers. Nothing in the calls' behaviour should change.

Every extern in this class carries its own DllImport attribute with a string literal. Nine of them name "user32.dll" and three name "gdi32.dll". The GammaRamp struct marshals its Red, Green and Blue arrays with ByValArray and SizeConst = 256, once per field. Its doc comment tells callers the arrays must be allocated at that length, but the number only exists as a literal, in the attributes and in that comment. Any code that builds a ramp has to repeat 256 on its own. GammaController builds a ramp before calling SetDeviceGammaRamp, so it probably holds its own copy of that literal.

Duplication here matters more than it looks. A misspelled library name is not a compile error. The runtime resolves the DLL lazily, so a typo in one import only appears when that particular function is first called. For SetDeviceGammaRamp, that could be well after startup. A mismatch between the three SizeConst values is worse. The struct would still marshal, but one channel would be the wrong length and the native call would read a malformed ramp. Naming each value once removes both risks.

I am keeping this to constants rather than restructuring the class. One alternative is to split the declarations into a user32 class and a gdi32 class. That would change the qualified names that BedtimeOverlay, WarmTintOverlay, FrostedBackdrop and GammaController use, and this refactor should not touch callers at all. Another option is a factory on GammaRamp that allocates the arrays. That adds behaviour rather than removing repetition, and GammaController's initializer would keep working either way. So I add two private const strings, User32 and Gdi32, next to MONITOR_DEFAULTTOPRIMARY, plus a public const int GammaRampSize = 256. Every DllImport names its library through the matching constant, and all three SizeConst arguments use GammaRampSize. Attribute arguments must be compile-time constants, and const fields qualify, so this is valid C#.

GammaRampSize is public because the struct's comment already puts a duty on callers. They must allocate at this length, and a public name lets them do that without another literal. The library names stay private because no caller has any reason to see them. Public members elsewhere in the class keep their names, signatures and values, so every existing call compiles exactly as before.

Two comments need updating. The GammaRamp summary now refers to GammaRampSize instead of restating a bare count. The file header says the constants carry Win32 values passed as flags and indices. That would no longer describe all of them, so I extend it to cover the ramp length and the two library names.

The marshalled layout does not move. With SizeConst = 256 today, each channel is 256 ushorts of 2 bytes, which is 512 bytes. The whole struct is 3 × 512 = 1536 bytes, and Marshal.SizeOf<GammaRamp>() reports that. With SizeConst = GammaRampSize, the constant folds to the same 256, so the size is again 1536 bytes and the field order Red, Green, Blue is unchanged. GetDeviceGammaRamp and SetDeviceGammaRamp see the same buffer. Likewise, DllImport(User32) is compiled to the literal "user32.dll". MoveWindow, GetWindowLong and the others bind to exactly the same exports, and GetWindowLong still resolves through the same name-probing rules because the entry point names and attribute settings are untouched.

There are no edge cases of substance, since no runtime logic changes. GetPrimaryMonitorRect keeps its body, the cbSize initialisation and the MONITOR_DEFAULTTOPRIMARY fallback. The declaration order of the externs stays the same, and no new import is needed because everything used is already in System.Runtime.InteropServices. The one thing to confirm afterwards is that GammaController can switch its allocation to the new constant. That belongs to a separate change in that file, and its current code keeps compiling regardless.

A test should assert that Marshal.SizeOf<NativeMethods.GammaRamp>() equals 3 × 2 × NativeMethods.GammaRampSize, which is 1536. That ties the constant to the marshalled layout so the two cannot drift apart. A smoke test calling GetPrimaryMonitorRect should check that the result has Right greater than Left and Bottom greater than Top. That exercises the user32 imports through the new constants. A test that reads the ramp with GetDeviceGammaRamp on the screen DC and gets back arrays of GammaRampSize entries would cover the gdi32 side.

@@ -2,8 +2,9 @@
  * Declares the Win32 calls behind the windows and the gamma control: DPI awareness, primary
  * monitor bounds, window moves, styles and z-order, device contexts and gamma ramps. The structs
  * use sequential layout, so they marshal field by field in the order the native calls expect. The
- * constants carry the Win32 values that callers pass as flags and indices. GetPrimaryMonitorRect
- * is the one helper with a body.
+ * constants carry the Win32 values that callers pass as flags and indices, the gamma ramp length
+ * and the names of the two libraries the imports load. GetPrimaryMonitorRect is the one helper
+ * with a body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,17 @@
     public const uint SWP_NOMOVE = 0x0002;
     public const uint SWP_NOACTIVATE = 0x0010;
     private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+    /// <summary>
+    /// Library names for the DllImport declarations below; every import names its library through
+    /// one of these, so each spelling lives in one place.
+    /// </summary>
+    private const string User32 = "user32.dll";
+    private const string Gdi32 = "gdi32.dll";
+    /// <summary>
+    /// Entries per channel in a gamma ramp: the length at which every GammaRamp array is
+    /// marshalled and must be allocated.
+    /// </summary>
+    public const int GammaRampSize = 256;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -67,21 +79,21 @@
     public struct GammaRamp
     {
         /// <summary>
-        /// Each channel is marshalled inline as 256 entries, so a ramp's arrays must be allocated
-        /// at that length.
+        /// Each channel is marshalled inline as GammaRampSize entries, so a ramp's arrays must be
+        /// allocated at that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public ushort[] Red;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public ushort[] Green;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public ushort[] Blue;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GammaRampSize)] public ushort[] Red;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GammaRampSize)] public ushort[] Green;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GammaRampSize)] public ushort[] Blue;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
     /// <summary>Bounds of the primary monitor in physical pixels.</summary>
@@ -94,30 +106,30 @@
         return info.rcMonitor;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern bool DeleteObject(IntPtr hObject);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern IntPtr GetDC(IntPtr hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern bool GetDeviceGammaRamp(IntPtr hdc, out GammaRamp ramp);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     public static extern bool SetDeviceGammaRamp(IntPtr hdc, ref GammaRamp ramp);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint GetWindowLong(IntPtr hWnd, int index);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern uint SetWindowLong(IntPtr hWnd, int index, uint newLong);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
 }
